The undo record for inserting copied colour commands after another one in a pack can only hold a single command. A paste of several colour commands therefore needs one record per command, and the user has to undo and redo it piece by piece. Let one record cover an ordered group: undo should remove the whole group together, and redo should put it back after the same anchor command in its original order, restoring the selection once, when everything is in place. An empty group should be refused at creation. Existing single-command use must keep working exactly as now.

The record is built around exactly one ColorCmdCopied. The constructor stores it in _colorCmdCopied, Undo reads its ColorCmdTuple.Item1 and hands RemoveCmdsInPack a one-element array, and Redo clones it and calls InsertAfterColorCmdInPack once. The paste code in ProcedureDesign creates the record with one cloned copy, which fits that shape. What does not fit is a paste of several colour commands as one user action: it would need several records, each with its own optional selection record, and so several undo steps for one gesture.

The removal side is almost ready for a group, because RemoveCmdsInPack already takes an array of colour command IDs and only ever gets one. The insert side takes a single copy and a single anchor ID, so a group has to be inserted by repeated calls. Undo already depends on the inserted command keeping the ID of the stored copy, and I can lean on that same rule for redo: once a command is in the pack, its Item1 is a valid anchor for the next one. Nothing new is demanded of the insert method.

A plain loop over InsertAfterColorCmdInPack looks simpler, but the method takes a callback and the selection is redone inside it, which suggests that the insert may finish later than the call returns. If so, a loop could name an anchor that is not there yet. I therefore start each following insert from the callback of the one before it, and redo the selection when the list is exhausted. Inserting in reverse order after the original anchor would also give the right order, but it needs the same chaining, and an interrupted redo would leave the tail of the group, not its beginning. Wrapping several single records in a composite would repeat the removal call per command and leave the question of which one owns the selection.

Take anchor "c1" and copies with IDs "n1", "n2" and "n3". Today three records are needed, and if each uses "c1" as its anchor and they are redone in creation order, the pack should end up with c1, n3, n2, n1. With one record, redo inserts n1 after c1, n2 after n1 and n3 after n2, giving c1, n1, n2, n3, and only then redoes the selection. Undo undoes the selection and makes one RemoveCmdsInPack call with n1, n2 and n3. For a single copy "n1", redo makes one insert after c1 and its callback goes straight to the selection, while undo passes an array holding just "n1", so both match the present behaviour.

The existing constructor keeps its signature and forwards a one-element array to a new overload that takes a read-only list, so current callers compile unchanged. The overload copies the list, since a caller may reuse or clear its own collection after recording, and the record has to describe the same group for as long as it stays in the history. It copies only the list and not the commands, just as the single command is stored by reference today. Every redo still clones each stored copy before handing it over.

An empty group has nothing to undo, yet it would take up a step in the history, so the new overload throws an ArgumentException for it. The forwarding constructor always passes one element and can never trigger that. If some insert never invokes its callback, the chain stops there and the selection is not redone, as happens now for the single command. IDs within a group have to be distinct, which pasted clones probably guarantee already.

A test should pin down the anchor passed to each insert for a group of three, that the selection is redone exactly once and after the last callback, and that undo makes a single removal call with all the IDs in order. It should also cover undo followed by a second redo, checking that fresh clones are passed each time, the one-command constructor, and the refusal of an empty list.

@@ -1,9 +1,10 @@
 /*
- * Undo record for inserting a copied colour command after another colour command inside a pack.
- * Undo removes the inserted command by its ID, and Redo inserts a fresh clone of the stored copy,
- * with an optional selection record wrapped around both.
+ * Undo record for inserting one or more copied colour commands after another colour command inside
+ * a pack. Undo removes the inserted commands by their IDs, and Redo inserts fresh clones of the
+ * stored copies in order, with an optional selection record wrapped around both.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using SyriLia.UndoRedoes;
 using UnityGameFramework.Runtime;
@@ -15,42 +16,71 @@
         private readonly ProcedureDesign _procedureDesign;
         private readonly string _ownerPackID;
         private readonly string _colorCmdID;
-        private readonly ColorCmdCopied _colorCmdCopied;
+        private readonly List<ColorCmdCopied> _colorCmdsCopied;
         private readonly IRecord _selectRecord;
 
         public InsertAfterColorCmdInPackRecord(ProcedureDesign procedureDesign, string ownerPackID,
             string colorCmdID, ColorCmdCopied colorCmdCopied, IRecord selectRecord)
+            : this(procedureDesign, ownerPackID, colorCmdID, new[] { colorCmdCopied }, selectRecord)
         {
+        }
+
+        /// <summary>
+        /// Records a group of colour commands that sit one after another behind colorCmdID, in list order.
+        /// </summary>
+        public InsertAfterColorCmdInPackRecord(ProcedureDesign procedureDesign, string ownerPackID,
+            string colorCmdID, IReadOnlyList<ColorCmdCopied> colorCmdsCopied, IRecord selectRecord)
+        {
+            if (colorCmdsCopied.Count == 0)
+            {
+                throw new ArgumentException("At least one color cmd is required.", nameof(colorCmdsCopied));
+            }
+
             _procedureDesign = procedureDesign;
             _ownerPackID = ownerPackID;
             _colorCmdID = colorCmdID;
-            _colorCmdCopied = colorCmdCopied;
+            _colorCmdsCopied = new List<ColorCmdCopied>(colorCmdsCopied);
             _selectRecord = selectRecord;
         }
 
         /// <summary>
-        /// Undoes the selection first, then removes the inserted colour command from the owner
-        /// pack, passing an empty ordinary-command list. The command is found by Item1 of the
-        /// stored copy, so the insert must keep that ID.
+        /// Undoes the selection first, then removes all inserted colour commands from the owner
+        /// pack in one call, passing an empty ordinary-command list. The commands are found by
+        /// Item1 of the stored copies, so the insert must keep those IDs.
         /// </summary>
         public void Undo()
         {
             _selectRecord?.Undo();
-            string insertedColorCmdID = _colorCmdCopied.ColorCmdTuple.Item1;
-            _procedureDesign.RemoveCmdsInPack(_ownerPackID, Array.Empty<string>(), new[] { insertedColorCmdID }, false,
+            string[] insertedColorCmdIDs = _colorCmdsCopied.ConvertAll(copied => copied.ColorCmdTuple.Item1).ToArray();
+            _procedureDesign.RemoveCmdsInPack(_ownerPackID, Array.Empty<string>(), insertedColorCmdIDs, false,
                 false);
         }
 
         /// <summary>
-        /// Clones the stored copy for each redo so that InsertAfterColorCmdInPack never receives
-        /// the snapshot itself; the selection is redone in the callback, after the insert call.
+        /// Inserts the stored commands again, the first one after the original anchor command.
         /// </summary>
         public void Redo()
         {
-            ColorCmdCopied colorCmdCopied = (ColorCmdCopied)_colorCmdCopied.Clone();
-            _procedureDesign.InsertAfterColorCmdInPack(_ownerPackID, _colorCmdID, colorCmdCopied, false, () =>
+            InsertFrom(0, _colorCmdID);
+        }
+
+        /// <summary>
+        /// Clones the stored copy for each insert so that InsertAfterColorCmdInPack never receives
+        /// the snapshot itself. Each callback inserts the next command after the one just inserted;
+        /// the selection is redone in the callback of the last one.
+        /// </summary>
+        private void InsertFrom(int index, string afterColorCmdID)
+        {
+            if (index == _colorCmdsCopied.Count)
             {
                 _selectRecord?.Redo();
+                return;
+            }
+
+            ColorCmdCopied colorCmdCopied = (ColorCmdCopied)_colorCmdsCopied[index].Clone();
+            _procedureDesign.InsertAfterColorCmdInPack(_ownerPackID, afterColorCmdID, colorCmdCopied, false, () =>
+            {
+                InsertFrom(index + 1, _colorCmdsCopied[index].ColorCmdTuple.Item1);
             });
         }
 
